The Info text on a UI slider node cannot be trusted. After picking another PGUID it keeps describing the previous slider until the view starts again, and a renamed slider keeps its old name there. When there is no slider it only says "null", whether nothing was picked, the node has no solution, or the PGUID matches nothing.

Info should always describe the current link and say which of those three cases applies. Refreshing the info or starting the view should also notice a slider that has since left the solution, so the node stops treating it as its target.

Info is the only place where this node tells a user the name of the slider it stands for, and at present it is a stored string. UpdateInfo builds that string from the target's Name and Tag, and the getter of Info hands back whatever was stored last. Everything that happens between two calls to UpdateInfo is therefore invisible in Info, although the node itself already works with something newer.

The plainest case is the PGuid setter. It clears foundSlider, stores the new value, looks the slider up and copies the Tag, and its own comment admits that Info is not updated there. Take a node linked to a slider named Gain with tag osc, so that Info reads "Gain|osc". I set PGuid to the PGUID of a slider named Mix with tag fx. The node's Tag becomes fx and its target is Mix, yet Info still reads "Gain|osc" until UpdateInfo or Activate runs. With the new lines the same assignment leaves Info at "Mix|fx" straight away, and a handler in ActionSliderAssigned that reads Info already gets the new text.

The second case is the missing target. UpdateInfo writes the text "null" whenever the lookup gives nothing, and there are three quite different reasons for that: Solution is null, the PGUID is the empty string, or the search ran and found nothing. Only the last one points at a broken reference; the others are ordinary states of a node that is new or not yet placed. If I set PGuid to "zz" and no slider has it, the present lines keep "Gain|osc" at first and turn to "null" after the next Activate. The new lines give "slider not found: zz" at once, which also tells the user what to search for.

The cheapest repair would be a call to UpdateInfo at the end of the PGuid setter. That cures the first example only. The text would still be a snapshot, so renaming Gain would leave the old name in Info, and "null" would still cover three situations. It would also come after the callback unless I placed it with care, and every future path that changes the target would have to remember the same call.

So I prefer to stop storing text and store the outcome of the lookup instead. The userslider getter is where each outcome is decided, and it already has a separate branch for each: the null Solution, the empty PGUID, and the line that sets Enabled from the search. A small private enum, SliderLink, gets one member per outcome plus one for "nothing looked up yet", and each branch records its own. Info then turns the recorded state into words when it is read. No caller has to keep the text in step, because there is no text to keep.

For a linked slider, Info reads Name and Tag directly from foundSlider at that moment, so a rename shows on the next read. I deliberately do not let Info go through the userslider getter. That getter assigns Enabled and writes to the log, and a read-only description shown in a property editor should not start a search or switch a node on or off merely because somebody displays it. Info reports the latest known outcome, and the lookups made elsewhere keep that outcome fresh.

UpdateInfo needs a new meaning once there is no string to fill. Its name promises that Info is right afterwards, and the header says that the first successful lookup stays cached until PGuid is set again. A slider that is deleted from the solution after being found therefore remains the target, and calling UpdateInfo today merely describes the deleted object once more. I make UpdateInfo forget the cached slider and look it up again. If the search no longer returns it, which is probably what happens for a removed node, Info says it is not found, Enabled becomes false, and UserValue falls back to the behaviour the header gives for a missing target.

Activate calls UpdateInfo after the base activation, so it gains that fresh lookup without a new statement of its own; only its comment has to be corrected. The price is one more search each time a view starts or someone asks for a refresh, where a cached target used to be enough. That is a small cost for an explicit refresh, and ordinary reads of UserValue go on using the cached slider.

The cached slider and the recorded state must change together. If the setter cleared foundSlider alone and the lookup then threw before recording anything, the state could still say Linked with no slider behind it, and reading Info would fail. PGuid.Equals on a null PGUID would do exactly that. I put both assignments in one helper, ForgetSlider, used by the setter and by UpdateInfo, so that after such a failure Info falls back to the empty text.

The order inside the search branch matters too. I record the state before assigning Enabled, because Enabled is inherited and its setter probably notifies the UI. Anything that reacts by reading Info should see the outcome that belongs to the new Enabled value. A search that throws is caught and logged, leaves foundSlider null, and so counts as missing, just as it does now. I see no use in a separate state for it, since the log message in the catch already calls it not found.

Some things I leave alone on purpose. An empty PGUID and a null Solution still return null without assigning Enabled, and the null Solution is still tested first, so a node with neither reports "no solution". Before any lookup Info is the empty string, as the initial value of the info field makes it today. Tag is still copied, and the callback still runs, only when a newly set PGUID resolves immediately. A slider found later gets its description into Info but does not overwrite the node's Tag, because that could destroy a tag the user has chosen.

Compatibility looks comfortable. UpdateInfo and Info keep their names and signatures, and Info stays marked JsonIgnore, so its wording never reaches a saved file. The enum and its field are private and should not be serialized either. The presets model collects the NodeUISlider nodes of the current solution by type, and nothing about that depends on the text. What still has to be checked is whether any code compares Info with "null"; I think that unlikely, but such a comparison would need to change with this.

A test should begin with a solution holding two sliders and pin the sequence from the examples: link to the first and expect "Gain|osc", switch to the second and expect "Mix|fx" without calling UpdateInfo, rename the second and expect the new name on the next read. It should also read Info from inside ActionSliderAssigned, since that is where a stale text would do most harm.

A further group should cover the absent target: an unknown PGUID gives "slider not found: " followed by that PGUID, an empty one inside a solution gives "no slider assigned", and a node without a solution gives "no solution". The last test removes a linked slider from the solution, calls Activate, and expects the not-found text, Enabled false and a UserValue of 0. That one guards the fresh lookup, which would be the easiest part to lose later by someone who sees the dropped cache as wasteful.

@@ -1,10 +1,12 @@
 /*
  * A UI node that stands for a NodeUserSlider in the same solution, picked by PGUID, and reads and
  * writes that slider's UserValue. The first successful lookup is cached in foundSlider until PGuid
- * is set again. A new PGuid copies the target's Tag and runs ActionSliderAssigned when the target
+ * is set again or UpdateInfo looks the target up afresh, which Activate does as well. A new PGuid
+ * copies the target's Tag and runs ActionSliderAssigned when the target
  * exists. Lookups that reach the search set Enabled to whether a target was found. While the
- * target is missing, UserValue reads 0 and writes are dropped. Info shows "name|tag" of the target
- * and is refreshed by UpdateInfo and Activate.
+ * target is missing, UserValue reads 0 and writes are dropped. Every lookup records its outcome in
+ * sliderLink. Info puts that outcome into words: the current "name|tag" of the target, or the
+ * reason why there is none.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.AppControls;
@@ -24,7 +26,24 @@
 
         string pguid = "";
 
-        string info = "";
+        /// <summary>
+        /// Outcome of the latest slider lookup, put into words by Info
+        /// </summary>
+        enum SliderLink
+        {
+            // No lookup since the node was made or the slider was forgotten
+            NotSearched,
+            // The node does not belong to a solution
+            NoSolution,
+            // The PGUID is empty
+            Unassigned,
+            // The search ran and gave no slider
+            Missing,
+            // foundSlider holds the target
+            Linked
+        }
+
+        SliderLink sliderLink = SliderLink.NotSearched;
 
         NodeUserSlider foundSlider = null;
         /// <summary>
@@ -47,11 +66,15 @@
                 if (Solution == null)
                 {
                     Dlog.s("Solution == null");
+                    sliderLink = SliderLink.NoSolution;
                     return null;
                 }
 
                 if (PGuid.Equals(""))
+                {
+                    sliderLink = SliderLink.Unassigned;
                     return null;
+                }
 
                 try
                 {
@@ -62,6 +85,8 @@
                     Dlog.e("NodeUserSlider","Not Found Through PGUID->"+pguid);
                 }
 
+                // Recorded before Enabled changes, so whoever reacts to Enabled reads a matching Info.
+                sliderLink = foundSlider != null ? SliderLink.Linked : SliderLink.Missing;
                 Enabled = foundSlider != null;
                 Dlog.s("foundslider:" + foundSlider);
                 return foundSlider;
@@ -85,15 +110,16 @@
             {
                 // Clearing the cache first makes the getter look for the new PGUID rather than
                 // keep the old slider.
-                foundSlider = null;
+                ForgetSlider();
                 pguid = value;
 
+                // This lookup also brings Info up to date, whether or not it finds a slider.
                 if (userslider != null)
                 {
                     // update the node controls tag
                     Tag = userslider.Tag;
                     // Reached only when the new PGUID resolves, so an unresolved PGUID leaves Tag
-                    // unchanged and skips the callback. Info is not updated here.
+                    // unchanged and skips the callback.
                     if (ActionSliderAssigned != null)
                     {
                         ActionSliderAssigned();
@@ -128,28 +154,59 @@
         }
 
         /// <summary>
-        /// For example, a slider named A with tag B gives "A|B". With no target, Info is the text
-        /// "null".
+        /// Looks the slider up afresh, so that a slider which left the solution since the last
+        /// lookup is no longer used as the target.
         /// </summary>
         public void UpdateInfo()
         {
-            info = userslider != null ? userslider.Name + "|" + userslider.Tag : "null";
-        }
-
-        /// <summary>
-        /// Derived from the target, so it is not saved to JSON and cannot be set.
+            ForgetSlider();
+            // Only the lookup is wanted here. It records the outcome that Info describes.
+            _ = userslider;
+        }
+
+        /// <summary>
+        /// Drops the cached slider together with the outcome that belongs to it
+        /// </summary>
+        void ForgetSlider()
+        {
+            foundSlider = null;
+            sliderLink = SliderLink.NotSearched;
+        }
+
+        /// <summary>
+        /// For example, a slider named A with tag B gives "A|B". With no target, Info says why.
+        /// Derived from the latest lookup, so it is not saved to JSON and cannot be set. Reading it
+        /// starts no lookup and leaves Enabled alone.
         /// </summary>
         [JsonIgnore]
         [PropEditor]
-        public string Info { get => info; }
+        public string Info
+        {
+            get
+            {
+                switch (sliderLink)
+                {
+                    case SliderLink.Linked:
+                        return foundSlider.Name + "|" + foundSlider.Tag;
+                    case SliderLink.NoSolution:
+                        return "no solution";
+                    case SliderLink.Unassigned:
+                        return "no slider assigned";
+                    case SliderLink.Missing:
+                        return "slider not found: " + pguid;
+                    default:
+                        return "";
+                }
+            }
+        }
 
         /// <summary>
         /// Run when the SolutionView starts
         /// </summary>
         public override void Activate()
         {
-            // Runs the base activation first and then fills Info, which performs the first lookup
-            // if none has happened yet.
+            // Runs the base activation first and then looks the slider up again, even if one was
+            // cached before the view started.
             base.Activate();
 
             UpdateInfo();
